The two-finger gesture code works out the line between the fingers twice: once when the reference is captured, and again on every frame that is compared with it. The two calculations must agree on finger order and normalisation, but nothing ties them together. Define that measurement once, so the reference and the live value cannot drift apart. Gesture results and public members must stay exactly as they are.

LockDoubleTouch and the dual_touch case in Update contain the same three steps. Each takes the first two entries of touchs, subtracts the first position from the second, reads the magnitude and divides the vector by it. One stores the result in lastFingerAxis and lastAxisLength as the reference, while the other keeps it in currentFingerAxis and currentLength for the present frame. The comment that follows in Update says the angle comes from the dot product of the two unit axes, with a cross product for direction. That only makes sense if both sides are measured the same way. If someone swapped the subtraction in one place, a still pair of fingers would look like a half turn.

I want one private method, MeasureFingerAxis, that returns the unit axis and hands back the length through an out parameter. Both results are needed in both places, and the length is already computed on the way to the unit vector, so returning them together avoids a second magnitude call. Having Update call LockDoubleTouch instead would be wrong: it would overwrite the reference before the comparison takes place. lastAxisLength is a property and cannot be passed as an out argument, so LockDoubleTouch receives the length in a local and then assigns it. I declare the locals ahead of the calls, which asks nothing new of the language version.

With fingers at (100, 200) and (400, 600), the present lines in LockDoubleTouch give a difference of (300, 400), a length of 500, an axis of (0.6, 0.8) and a midpoint of (250, 400). The new lines give the same four results, because the subtraction, magnitude and division are the same operations in the same order. If those fingers have not moved by the next frame, Update also gets (0.6, 0.8) and 500, now from the same method. Had the order been reversed on one side only, it would get (-0.6, -0.8), which is exactly the mismatch the shared method rules out.

Two fingers at the same point give a length of zero, and the division then yields an axis that is not a number. That is true of both present copies and stays true of the shared method. Guarding against it would alter what the comparison receives, so I leave it out of a change meant to preserve behaviour. The midpoint stays in LockDoubleTouch, since the measurement in Update has no use for it.

The setters are private and the new method is too, so callers are unaffected: the studio classes still read lastFingerPosition, and StudioToolkit still subscribes to onRotate and onScale. A test should pin down the reference axis, length and midpoint for the positions above. It should also check that an unmoved pair raises neither rotate nor scale on the following Update.

@@ -106,15 +106,24 @@
 
         private void LockDoubleTouch()
         {
-            FingerTouchState touch1 = touchs[0];
-            FingerTouchState touch2 = touchs[1];
+            // The unit axis is the reference for rotation and its length the reference for scale
+            // ratios. The midpoint becomes lastFingerPosition.
+            float length;
+            lastFingerAxis = MeasureFingerAxis(out length);
+            lastAxisLength = length;
+            lastFingerPosition = (touchs[0].position + touchs[1].position) * 0.5f;
+        }
 
-            // The axis is normalised and its length kept as the reference for scale ratios. The
-            // midpoint becomes lastFingerPosition.
-            lastFingerAxis = touch2.position - touch1.position;
-            lastAxisLength = lastFingerAxis.magnitude;
-            lastFingerAxis /= lastAxisLength;
-            lastFingerPosition = (touch1.position + touch2.position) * 0.5f;
+        /// <summary>
+        /// Returns the unit axis from the first finger to the second, and the distance between
+        /// them in length. The reference and the live value both come from here, so they always
+        /// agree on finger order. Needs at least two touches.
+        /// </summary>
+        private Vector2 MeasureFingerAxis(out float length)
+        {
+            Vector2 axis = touchs[1].position - touchs[0].position;
+            length = axis.magnitude;
+            return axis / length;
         }
 
         public override void Update()
@@ -139,12 +148,8 @@
                     break;
 
                 case ControlState.dual_touch:
-                    FingerTouchState touch1 = touchs[0];
-                    FingerTouchState touch2 = touchs[1];
-
-                    Vector2 currentFingerAxis = touch2.position - touch1.position;
-                    float currentLength = currentFingerAxis.magnitude;
-                    currentFingerAxis /= currentLength;
+                    float currentLength;
+                    Vector2 currentFingerAxis = MeasureFingerAxis(out currentLength);
 
                     // Acos of the dot product of the two unit axes gives an unsigned angle in
                     // radians. The 2D cross product below gives it a direction.
